The help overlay carries a table of Russian labels, but nothing ever uses it. The loop in `Start` walks the text meshes and does nothing with them, so players with a Russian system language still see the designer's original captions. The overlay should show the Russian labels when the device language is Russian, and the original captions otherwise. The menu also needs a way to switch the language at runtime via `HelpAnim.SetRussian(bool)` and `HelpAnim.IsRussian()`, without losing the original captions. The choice should survive the help object being re-awakened.

`HelpAnim` holds a static `russianText` array of eight labels and a serialized `textMeshes` array. The only code that touches both is `Start`. It counts `i` up to `russianText.Length`, returns as soon as `i` reaches `textMeshes.Length`, and otherwise tests `this.textMeshes[i]` with an empty body. Whatever the loop finds, nothing happens. The table is dead data, and every mesh keeps the text it was authored with. The half-finished loop shows what was intended: each text mesh at index `i` was meant to receive `russianText[i]`.

The missing piece is a localization step for the help captions. Before writing it, I need to decide when the language is chosen, where the original captions live so they can be restored, and how the menu can change the choice.

For detection I use `Application.systemLanguage == SystemLanguage.Russian`. Both names come from `UnityEngine`, which the file already imports, so no new import is needed. The check belongs in `Awake` and not in a static field initializer, because Unity does not allow its API to be called while static initializers run. `Awake` already sets `_this`, hides the children and zeroes the material alpha, so one more line of setup fits there.

A runtime toggle needs somewhere to remember the choice. A static boolean `_useRussian` is the natural place, since `_this` is already static. A second static flag, `_languageChosen`, records that the menu set the language explicitly. `Awake` only falls back to the system language while that flag is false. Without it, a scene reload that re-awakens the help object would silently undo the player's choice.

To switch back to the original language, the captions the designer typed into each `TextMesh` have to be kept before they are overwritten. I keep them in an instance array `_originalTexts`, captured lazily the first time the language is applied. Capturing them in `Awake` would also work. I prefer the lazy form because the first application usually happens in `Start`, which already reads `textMeshes.Length`, so only a `SetRussian` call between `Awake` and `Start` touches `textMeshes` earlier than it does today. Entries whose mesh is missing stay null in `_originalTexts`.

The work itself goes into one private method, `ApplyLanguage`, which `Start` calls in place of the empty loop. It loops over the smaller of `textMeshes.Length` and `russianText.Length` and skips missing meshes using the same implicit Unity boolean test the old loop used. In Russian mode it assigns `russianText[i]`. Otherwise it restores `_originalTexts[i]`, unless that entry is null, so a mesh that was missing at capture is never given null text.

Using `Math.Min` for the bound keeps the old loop's limits. The old loop stopped at the shorter of the two arrays, through its early `return`. Any meshes beyond the eighth entry keep their authored text in both modes, which matches the fact that the table has no label for them. `Math` is already used in `Update` through `using System`.

The public surface is two static members, `SetRussian(bool)` and `IsRussian()`, placed next to `SetCanShow` and `Reset`, where the menu already calls into this class. `SetRussian` stores the value, sets `_languageChosen`, and calls `ApplyLanguage` on `_this` if an instance has awakened. Unlike `SetCanShow`, it does not require `Awake` to have run, because the choice is stored statically and applied later by `Start`. So it checks `_this` first instead of dereferencing it blindly. If `SetRussian` arrives after `Awake` but before `Start`, `ApplyLanguage` captures the originals at that moment and `Start` applies the same choice again harmlessly.

A few alternatives are worth ruling out. I could replace the `text` of each mesh permanently in `Start` and skip storing the originals. That would make the runtime toggle one-way. I could also put English strings into a second static table. But the English captions already exist on the meshes in the scene, and copying them into code would create two sources to keep in sync. Reading them from the meshes keeps the scene authoritative. Tying the language to `SetCanShow` or `OnActive` would reapply it on every show, which is wasted work now that changes are pushed through `SetRussian`.

Here is an example with three text meshes on a Russian-language device. Today, `Start` runs with `i` at 0, 1 and 2, tests each mesh, does nothing, and returns when `i` reaches 3. The meshes keep their authored captions. With the new code, `Awake` sets `_useRussian` to true, `Start` captures the three captions, and `count` is `Math.Min(3, 8)`, which is 3. The meshes then read "ЗВУК", "МУЗЫКА" and "КУБКИ". A later `SetRussian(false)` puts back exactly the three captured captions.

A second example is a full set of eight meshes on an English device with `textMeshes[4]` left empty in the inspector. `_useRussian` is false, nothing visible changes, and slot 4 is skipped and stays null in `_originalTexts`. If the menu then calls `SetRussian(true)`, slots 0–3 and 5–7 switch to Russian and slot 4 is still skipped. Calling `SetRussian(false)` again restores the seven originals.

The comments need updating too. `Awake` gains a sentence saying it picks the system language unless one was chosen. I give `textMeshes` a short comment saying its indices line up with `russianText`, because that pairing is now behaviour a designer must respect when ordering the array. The new statics get comments in the same style as the existing ones. The fade logic in `Update`, `SetCanShow`, `Reset` and `OnActive` are untouched, so the visibility cycle does not change. The menu's existing calls to `SetCanShow(true)`, `SetCanShow(false)` and `Reset()` compile and behave as before.

For testing, the existing setup adds the component to a bare object. There, `textMeshes` is empty, `ApplyLanguage` computes a count of 0, and nothing is touched. Tests should cover three cases. First, with meshes attached and `SetRussian(true)`, the first `min(n, 8)` meshes carry the matching `russianText` entries. Second, `SetRussian(false)` restores the captions present before the first application. Third, a null slot is skipped in both directions and meshes past the eighth are never changed. A test that calls `SetRussian` before any instance exists should pass without an exception, and the next instance's `Start` should apply the stored choice. Because the two language fields are static, each test has to set the language explicitly so an earlier test does not leak into the next.

One limitation remains outside this class. The fonts on the text meshes must contain Cyrillic glyphs for the Russian labels to render. That is a scene asset concern, and this change cannot guarantee it.

@@ -9,6 +9,10 @@
 {
 	public Material[] materialsToAnim;
 
+	/// <summary>
+	/// Captions of the help overlay. Index i receives russianText[i] when Russian is in use, so the
+	/// order here must match that table.
+	/// </summary>
 	public TextMesh[] textMeshes;
 
 	private float _time;
@@ -20,6 +24,20 @@
 
 	[NonSerialized]
 	private static string[] russianText=new string[]{"ЗВУК","МУЗЫКА","КУБКИ","ИМЯ","ОЧКИ","НАЧАТЬ","ПРОДОЛЖИТЬ","ВЫХОД"};
+
+	[NonSerialized]
+	private static bool _useRussian;
+
+	/// <summary>
+	/// Set once SetRussian has been called, so Awake no longer overrides the choice with the system language.
+	/// </summary>
+	[NonSerialized]
+	private static bool _languageChosen;
+
+	/// <summary>
+	/// The captions authored on textMeshes, captured before the first language switch so they can be restored.
+	/// </summary>
+	private string[] _originalTexts;
 
 	public HelpAnim()
 	{
@@ -52,11 +70,16 @@
 	}
 
 	/// <summary>
-	/// Starts with children hidden and the animated materials at alpha 0.
+	/// Starts with children hidden and the animated materials at alpha 0. Picks Russian from the
+	/// system language unless a language was already chosen through SetRussian.
 	/// </summary>
 	public virtual void Awake()
 	{
 		HelpAnim._this = this;
+		if (!HelpAnim._languageChosen)
+		{
+			HelpAnim._useRussian = Application.systemLanguage == SystemLanguage.Russian;
+		}
 		this.SetChildrenActivity(false);
 		foreach (Material material in this.materialsToAnim)
 		{
@@ -68,14 +91,41 @@
 
 	public virtual void Start()
 	{
-		for (int i = 0; i < HelpAnim.russianText.Length; i++)
-		{
-			if (i >= this.textMeshes.Length)
-			{
-				return;
-			}
-			if (this.textMeshes[i])
-			{
+		this.ApplyLanguage();
+	}
+
+	/// <summary>
+	/// Writes russianText or the captured original captions into textMeshes, up to the shorter of
+	/// the two arrays. Missing meshes are skipped.
+	/// </summary>
+	private void ApplyLanguage()
+	{
+		if (this._originalTexts == null)
+		{
+			this._originalTexts = new string[this.textMeshes.Length];
+			for (int i = 0; i < this.textMeshes.Length; i++)
+			{
+				if (this.textMeshes[i])
+				{
+					this._originalTexts[i] = this.textMeshes[i].text;
+				}
+			}
+		}
+		int count = Math.Min(this.textMeshes.Length, HelpAnim.russianText.Length);
+		for (int i = 0; i < count; i++)
+		{
+			TextMesh mesh = this.textMeshes[i];
+			if (!mesh)
+			{
+				continue;
+			}
+			if (HelpAnim._useRussian)
+			{
+				mesh.text = HelpAnim.russianText[i];
+			}
+			else if (i < this._originalTexts.Length && this._originalTexts[i] != null)
+			{
+				mesh.text = this._originalTexts[i];
 			}
 		}
 	}
@@ -138,4 +188,23 @@
 		HelpAnim._this._time = 0f;
 		HelpAnim._this.SetChildrenActivity(false);
 	}
+
+	/// <summary>
+	/// Chooses Russian or the original captions. The choice is kept across Awake calls, and may be
+	/// made before any instance has awakened; it is then applied by the next Start.
+	/// </summary>
+	public static void SetRussian(bool value)
+	{
+		HelpAnim._useRussian = value;
+		HelpAnim._languageChosen = true;
+		if (HelpAnim._this)
+		{
+			HelpAnim._this.ApplyLanguage();
+		}
+	}
+
+	public static bool IsRussian()
+	{
+		return HelpAnim._useRussian;
+	}
 }
